The swipe turn is counted in frames rather than time, so a turn lasts twice as long at 30 fps as at 60 fps. A second swipe during a turn also throws away whatever the first swipe had not yet applied, so quick swipes turn the player less than their magnitudes add up to. The turn should take a fixed time, which designers can set in the inspector. A swipe during a turn should add to what is left. Debug arrow keys should feel as they do now. Re-enabling the script should not resume an old turn.

The component turns its parent about the parent's up axis in slices. A swipe or an arrow key sets `increment`, the degrees per frame, and resets `index` to zero. `Update` then applies `increment` once per frame until `index` reaches `rotationSliceCount`, which is ten. Both the speed and the length of a turn therefore depend on the frame rate. Ten frames take about a sixth of a second at 60 fps and a third of a second at 30 fps. The total angle is the same, but the feel of the turn changes from device to device.

The second weakness is what happens when input arrives mid-turn. `OnHorizontalSwipe` overwrites `increment` and sets `index` back to zero, so the slices not yet applied are simply lost. Take a swipe of magnitude 30. It becomes 480 degrees, applied as 48 degrees per frame. Four frames later, 192 degrees are done. A second swipe of magnitude 10 then sets `increment` to 16 and restarts, adding 160 degrees. The player ends up turned 352 degrees instead of the 640 the two swipes asked for, so 288 degrees of the first swipe never happen.

I want to replace the slice counter with two pieces of state. `remainingRotation` holds the degrees still to turn. `rotationPerSecond` is the signed speed of the current turn. A public `turnDuration` sets how long a fresh turn lasts. Its default, ten sixtieths of a second, keeps today's feel on a 60 fps device. Each frame, `Update` moves by `rotationPerSecond * Time.deltaTime`. It clamps the step to what is left, so a long frame cannot overshoot, and then subtracts the step. When the step is clamped it equals `remainingRotation`, so the subtraction lands on exactly zero and the `!= 0.0f` check stops the turn cleanly, with no float drift.

A single helper, `StartTurn(degrees, stack)`, sets a new turn. When stacking, it adds the degrees to `remainingRotation`; otherwise it replaces it. In both cases it sets the speed so that whatever is now left finishes in `turnDuration`. The speed is derived from the remaining angle, so its sign always matches it. A swipe the other way that outweighs what is left reverses the turn. One that only partly cancels it slows the turn, which then ends `turnDuration` after that swipe. Under the new code, the two swipes from the example leave 288 + 160 = 448 degrees to cover over `turnDuration`. The full 640 degrees are applied.

I considered keeping the slice model and folding the unapplied slices into the new increment, `increment * (rotationSliceCount - index)`. That fixes the stacking but leaves the frame-rate dependence untouched, and both problems come from the same per-frame counter. I also considered rotating straight by `rotateSpeed * Time.deltaTime`, since that field exists and goes unused. It would change how swipes are scaled, though, because a swipe's magnitude decides the angle, not a speed. I leave `rotateSpeed` alone because other code or scenes probably still reference it.

The debug arrow keys need the replacing mode, not the stacking one. They run every frame while held. Stacking would add ten degrees per frame and the turn would run away. With replacement, each held frame sets the remaining turn to plus or minus ten degrees at ten degrees per `turnDuration`. At 60 fps, `Update` takes about one degree per frame, as now. After release, the last ten degrees finish, just as today's key turn runs ten more one-degree slices. I rewrite the comment there to say this in terms of the new state.

`turnDuration` is an inspector value, so it can be zero or negative. `StartTurn` guards the division and sets a zero speed in that case. `Update` treats a non-positive duration as "apply everything now", so the turn happens in one frame instead of stalling or running the wrong way. Pausing changes too. With `Time.timeScale` at zero, `Time.deltaTime` is zero and a turn in progress freezes until play resumes, where the frame counter used to keep turning. That is a change a player could notice, and I think it is the right one.

`OnEnable` already resets the orbit velocity. With stacking, a turn left over when the script was disabled could be large, and today it would silently carry on once the script is enabled again. Clearing `remainingRotation` and `rotationPerSecond` there matches the intent of that reset, and I extend its comment to say so. `OnEnable` runs after `Awake`, so `playerOrbit` is already set.

The header comment, the comment above `Update` and the worked example in the swipe handler all describe ten frames and slice indices. They have to be rewritten to speak of the remaining rotation spread over `turnDuration`. `rotationSliceCount`, `increment` and `index` are private and become unused, so they go. Callers only fetch the component with `GetComponent<Swipe2>()`, and the public `OnHorizontalSwipe` keeps its signature, so nothing outside this class needs to change.

A test should drive two swipes a few frames apart with a fixed delta time. It should check that the total rotation equals the sum of both scaled magnitudes and that no frame overshoots. It should check that opposite swipes net out and that a turn takes the same number of seconds at two different delta times. Holding an arrow key should give about one degree per sixtieth of a second. Release should add ten more degrees. Disabling and re-enabling mid-turn should leave the parent where it stood.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal swipes, and arrow keys in debug builds, into a turn of the parent about its own
- * up axis, spread over ten frames: input sets the per-frame increment and resets the slice index,
- * and Update applies one slice per frame until the index reaches the slice count.
+ * up axis, spread over turnDuration seconds: input sets the degrees still to turn and the speed,
+ * and Update applies a share of it each frame, scaled by Time.deltaTime, until none is left.
+ * A swipe during a turn adds to what is left; arrow keys replace it.
  */
 using UnityEngine;
 
@@ -11,14 +12,20 @@
     public float rotateSpeed = 100.0f;
     public GameObject Gestures;
     private SwipeGesture swipeGesture;
-    private float rotationSliceCount = 10.0f;
+    /// <summary>
+    /// Seconds a fresh turn takes; the default matches ten frames at 60 frames per second.
+    /// </summary>
+    public float turnDuration = 10.0f / 60.0f;
     private PlanetaryBeing planetaryBeing;
     private Orbit playerOrbit;
-    private float increment;
     /// <summary>
-    /// Starts at the slice count, so nothing turns before input.
+    /// Degrees still to turn; zero, so nothing turns before input.
     /// </summary>
-    private float index = 10;
+    private float remainingRotation;
+    /// <summary>
+    /// Signed speed of the current turn in degrees per second.
+    /// </summary>
+    private float rotationPerSecond;
 
 	// Use this for initialization
 	void Awake ()
@@ -29,29 +36,32 @@
         swipeGesture.OnHorizontalSwipeEnded += OnHorizontalSwipe;
 	}
 
-    /* slices the "rotate distance" based on "slice count"
+    /* turns by this frame's share of the remaining rotation, never past what is left
      */ 
     void Update()
     {
-        if (index < rotationSliceCount)
+        if (remainingRotation != 0.0f)
         {
-            transform.parent.RotateAround(transform.parent.position, transform.parent.up, increment);
+            float step = rotationPerSecond * Time.deltaTime;
+            if (turnDuration <= 0.0f || Mathf.Abs(step) >= Mathf.Abs(remainingRotation))
+            {
+                step = remainingRotation;
+            }
+            transform.parent.RotateAround(transform.parent.position, transform.parent.up, step);
             playerOrbit.planetaryGravity.UpdateCrossProduct();
-            index++;
+            remainingRotation -= step;
         }
         
         if(Debug.isDebugBuild) {
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                increment = -(10.0f / rotationSliceCount);
-                // Held keys reset the index every frame, so rotation continues at one degree per
-                // frame and runs ten more frames after release.
-                index = 0;
+                // Held keys replace the turn every frame rather than adding to it, so rotation
+                // continues at ten degrees per turnDuration and finishes ten more degrees after release.
+                StartTurn(-10.0f, false);
             }
             else if (Input.GetKey(KeyCode.RightArrow))
             {
-                increment = 10.0f / rotationSliceCount;
-                index = 0;
+                StartTurn(10.0f, false);
             }
 
 
@@ -62,10 +72,13 @@
         }
     }
 
-    // Reset velocity to its starting value when this script is enabled
+    // Reset velocity to its starting value, and drop any turn left over from before the script
+    // was disabled, when this script is enabled
     void OnEnable()
     {
         playerOrbit.Velocity = 30;
+        remainingRotation = 0.0f;
+        rotationPerSecond = 0.0f;
     }
 
     #region event handlers
@@ -79,11 +92,23 @@
         // Subscribed even while disabled, so this check stops a disabled script from rotating.
         if (this.enabled) {
             float modifiedMagnitude = magnitude * MAGNITUDE_SENSITIVITY_SCALAR;
-            // E.g. a magnitude of 30 becomes 480, turning 48 degrees per frame for ten frames; a
-            // negative magnitude turns the other way.
-            increment = modifiedMagnitude / rotationSliceCount;
-            index = 0;
+            // E.g. a magnitude of 30 becomes 480 degrees, added to whatever is left of the current
+            // turn and spread over turnDuration; a negative magnitude turns the other way.
+            StartTurn(modifiedMagnitude, true);
         }
     }
     #endregion  // event handlers
+
+    /// <summary>
+    /// Starts a turn of the given degrees. When stacking, the degrees are added to whatever is
+    /// left of the current turn; otherwise they replace it. Either way, what is left then takes
+    /// turnDuration seconds.
+    /// </summary>
+    /// <param name="degrees">Degrees to turn; negative turns the other way.</param>
+    /// <param name="stack">Whether to add to the remaining turn instead of replacing it.</param>
+    private void StartTurn(float degrees, bool stack)
+    {
+        remainingRotation = stack ? remainingRotation + degrees : degrees;
+        rotationPerSecond = turnDuration > 0.0f ? remainingRotation / turnDuration : 0.0f;
+    }
 }
